Leaving kiosk mode always drops the main window back to 1040 by 760 in the normal state, whatever it looked like before. Someone who had it maximised, or sized and placed on a second display, has to arrange it again every time kiosk is switched off. Leaving kiosk should bring back the earlier size, position and maximised state. If that spot is no longer on any connected display, the window should keep its size and be centred on the display kiosk was using. If there is no earlier placement, use the standard size, centred there.

ExitKiosk ends by setting WindowState to Normal, Width to 1040 and Height to 760. Those are the same two numbers the startup path uses when kiosk is not forced, so leaving kiosk is treated like a fresh start. EnterKiosk sets WindowState to FullScreen without reading anything first, so by the time the window comes back there is nothing to return to.

Take a window that is maximised when kiosk goes on. Under the present lines it comes back as a normal 1040 by 760 window, and the maximised state is lost. With the new lines, EnterKiosk notes that the state was Maximized before it asks for FullScreen, and the way out puts the last normal size and position back and then maximises again. A window of 1200 by 800 at position 300, 100 comes back as 1200 by 800 at 300, 100, provided that place is still on a display.

The simplest approach would be to read size and position in EnterKiosk only. That works for a normal window but not for a maximised one, because its client size is then the maximised size. Restoring that as the normal size would give a window that fills the display even after the user un-maximises it. So I need to know the last placement the window had while it was normal, and that means following it as it moves and resizes, which Resized and PositionChanged allow.

Those events have a trap. When a window is maximised, the resize can be announced before WindowState has changed, so a handler that checks for Normal on the spot may store the maximised size after all. I therefore post the capture to the UI thread at Background priority and check the state when it runs. By then the state change that belongs to the resize has normally arrived. A flag keeps a drag, which raises many events, from queueing more than one capture at a time.

The posted capture does nothing while kiosk is active, because a full-screen resize says nothing about the user's own arrangement. It also requires the window to be visible and in the Normal state, which excludes minimised windows. Minimised windows can report positions far off any display, so storing one would be worse than storing nothing.

EnterKiosk still makes one direct capture just before going full-screen. If the user moves the window and switches kiosk on at once, the posted capture may not have run yet and would then be skipped by the kiosk check. CapturePlacement does not look at the kiosk flag itself; only QueuePlacementCapture and the callback it posts do on this path, so the direct call works regardless of when the flag is raised. For a maximised window the direct call returns without storing, and the earlier normal placement survives.

Starting in forced kiosk needs separate thought. There SetKiosk(true) runs before desktop.MainWindow is assigned, so the window has not been shown and its position means nothing. The visibility check rejects that case and no placement is stored. If kiosk is later switched off, the standard size applies, now centred on the display, where today only width and height are set and the position is left to chance.

Returning to a stored position is only right if the user can reach the window there. Suppose a second display sat to the right of a 1920 pixel wide one, the window was at 2100, 200 with size 1200 by 800, and that display is unplugged during kiosk. Placing the window at 2100 would put it out of sight. I test a strip at the top of the window, 32 logical units high, against the working area of each display, and demand that at least 120 units of its width overlap. The strip here starts at 2100 and the remaining area ends at 1920, so the overlap is 0 and the position is refused.

In that case the size is kept and the window is centred. With a working area of 1920 by 1040 at scale 1, a 1200 by 800 window lands at 360, 120. The standard 1040 by 760 window on the same area lands at 440, 140. If the window is larger than the working area, the offset is held at zero so the top left corner stays on the display, and the window may run past the right or bottom edge. I do not shrink it, since the size is what the user chose.

The top strip is a better test than the whole window rectangle. A window whose title bar is above the display but whose body is visible would pass a plain intersection test and still be awkward to drag. A window hanging partly over the left or right edge should pass, because people do arrange windows that way, and the 120 unit limit permits it.

The order of steps on the way out matters. The kiosk display has to be looked up while the window is still full-screen, because returning to Normal may move it to another display. Then the window goes to Normal, then position, then size. Position comes before size because Width and Height are logical units, and on displays with different scaling the pixels they turn into depend on which display the window is on. Maximising comes last, so the normal placement sits underneath it.

I restore only Maximized specially. A window that was minimised when kiosk was switched on comes back normal, as it does today, because vanishing into the task bar on leaving kiosk would look like a crash. One limit I accept is a maximised window that was sent to another display by a system shortcut: its last normal placement may still be on the first display, and it would be maximised there.

The numbers 1040 and 760 now have two users that must agree, the startup branch and the fallback on leaving kiosk, so I give them names in one place. The startup branch assigns the same values as before. Topmost and WindowDecorations on exit stay as they are, and so does the disposal of the controller. The header comment should say that placement is remembered, since it describes what entering and leaving kiosk do.

A test should pin down four round trips: a normal window returns to its own size and position; a maximised one returns maximised, with the old normal size underneath; a stored position off every display gives the same size centred; and a start in kiosk followed by leaving it gives 1040 by 760 centred. The order of the resize and state events depends on the platform, so maximising and then switching kiosk on should also be tried by hand on each desktop system the client supports.

@@ -4,7 +4,9 @@
  * window events. A close is held back once so the view model can flush and apply a pending update.
  * Kiosk mode blocks closing and takes focus back when the window loses it. Downloaded updates are
  * passed to the UI thread. SetKiosk is the one switch for kiosk state, and EnterKiosk and
- * ExitKiosk change the window and create or dispose the KioskController.
+ * ExitKiosk change the window and create or dispose the KioskController. The last normal size and
+ * position are followed while kiosk is off, so that leaving kiosk puts the window back where it
+ * was, or centres it if that place is no longer on a display.
  */
 using System;
 using Avalonia;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
 using PelbeTec.Client.App.Kiosk;
 using PelbeTec.Client.App.ViewModels;
 using PelbeTec.Client.App.Views;
@@ -20,12 +23,26 @@
 
 public class App : Avalonia.Application
 {
+    // Window size at startup, and after kiosk when there is no earlier placement.
+    private const double DefaultWidth = 1040;
+    private const double DefaultHeight = 760;
+    // An earlier position is reused only if this much of the strip along the window's top edge is
+    // still on a display. Both are logical units.
+    private const double TitleStripHeight = 32;
+    private const double MinGrabWidth = 120;
+
     private KioskController? _kiosk;
     private Window? _window;
     private bool _forceKiosk;
     private bool _kioskActive;
     private bool _allowClose;
     private bool _flushed;
+    private NormalPlacement? _normalPlacement;
+    private bool _maximizedBeforeKiosk;
+    private bool _captureQueued;
+
+    // Position is in screen pixels, Size in logical units.
+    private readonly record struct NormalPlacement(PixelPoint Position, Size Size);
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -69,6 +86,9 @@
 
             window.Deactivated += (_, _) => { if (_kioskActive) { try { window.Activate(); } catch { } } };
 
+            window.Resized += (_, _) => QueuePlacementCapture();
+            window.PositionChanged += (_, _) => QueuePlacementCapture();
+
             window.KeyDown += (_, e) =>
             {
                 // KeyModifiers must match all three keys exactly. Extra modifiers such as Meta do
@@ -85,7 +105,7 @@
 
             if (_forceKiosk)
                 SetKiosk(true);
-            else { window.Width = 1040; window.Height = 760; }
+            else { window.Width = DefaultWidth; window.Height = DefaultHeight; }
 
             desktop.MainWindow = window;
             desktop.ShutdownRequested += (_, _) =>
@@ -106,6 +126,26 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    // A resize can be announced before WindowState changes to Maximized. Posting the capture lets
+    // the state settle, so a maximised size is not stored as the normal one.
+    private void QueuePlacementCapture()
+    {
+        if (_kioskActive || _captureQueued) return;
+        _captureQueued = true;
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            _captureQueued = false;
+            if (!_kioskActive) CapturePlacement();
+        }, Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    private void CapturePlacement()
+    {
+        // Before the window is shown its position means nothing.
+        if (_window is not { IsVisible: true, WindowState: WindowState.Normal }) return;
+        _normalPlacement = new NormalPlacement(_window.Position, _window.ClientSize);
+    }
+
     public void SetKiosk(bool on, bool overrideForce = false)
     {
         if (_window is null) return;
@@ -120,6 +160,9 @@
     private void EnterKiosk()
     {
         if (_window is null) return;
+        // A queued capture may not have run yet, so take the placement once more before it is lost.
+        CapturePlacement();
+        _maximizedBeforeKiosk = _window.WindowState == WindowState.Maximized;
         _window.WindowState = WindowState.FullScreen;
         _window.WindowDecorations = WindowDecorations.None;
         _window.Topmost = true;
@@ -133,10 +176,46 @@
         if (_window is null) return;
         _kiosk?.Dispose();
         _kiosk = null;
+        // Looked up while still full-screen, because going back to Normal can change the display.
+        var kioskScreen = _window.Screens.ScreenFromWindow(_window) ?? _window.Screens.Primary;
         _window.Topmost = false;
         _window.WindowDecorations = WindowDecorations.Full;
         _window.WindowState = WindowState.Normal;
-        _window.Width = 1040;
-        _window.Height = 760;
+        RestorePlacement(_window, kioskScreen);
+    }
+
+    private void RestorePlacement(Window window, Screen? kioskScreen)
+    {
+        var size = _normalPlacement?.Size ?? new Size(DefaultWidth, DefaultHeight);
+        // Position goes first: the pixels a logical size turns into depend on the display.
+        if (_normalPlacement is { } saved && IsReachable(window, saved))
+            window.Position = saved.Position;
+        else if (kioskScreen is not null)
+            window.Position = CenterOn(kioskScreen, size);
+        window.Width = size.Width;
+        window.Height = size.Height;
+        // Maximising last keeps the normal placement underneath.
+        if (_maximizedBeforeKiosk) window.WindowState = WindowState.Maximized;
+    }
+
+    private static bool IsReachable(Window window, NormalPlacement placement)
+    {
+        foreach (var screen in window.Screens.All)
+        {
+            var strip = new PixelRect(placement.Position,
+                PixelSize.FromSize(new Size(placement.Size.Width, TitleStripHeight), screen.Scaling));
+            if (screen.WorkingArea.Intersect(strip).Width >= MinGrabWidth * screen.Scaling) return true;
+        }
+        return false;
+    }
+
+    private static PixelPoint CenterOn(Screen screen, Size size)
+    {
+        var area = screen.WorkingArea;
+        var pixels = PixelSize.FromSize(size, screen.Scaling);
+        // A window larger than the display starts at its top left corner.
+        return new PixelPoint(
+            area.X + Math.Max(0, (area.Width - pixels.Width) / 2),
+            area.Y + Math.Max(0, (area.Height - pixels.Height) / 2));
     }
 }
